Several tests in the ImageTag suite claim more than they actually check. The taboo threshold test only counts the entries at 15 reports, so it would still pass if the wrong tag joined the list. It also never checks that a tag which has crossed the threshold is refused as a move. The scoring test for a known tag and a new tag reads points and the score only from memory. A Scoring that overwrote the stored score instead of adding to it would go unnoticed. The tests should check what they claim.

The taboo test raises the Counter of the seeded "uccellino" answer to 14 and compares the taboo list by content, expecting only "pettirosso". It then raises the Counter to 15 and checks only that question.Taboo.Count is 2. A count of 2 says nothing about which tags are in the list. A Taboo that listed "pettirosso" twice, or picked up some other answer at the threshold, would pass. The JSON assertion further down does name both tags, but only after Data has been renamed. So the inclusive threshold itself is pinned only by a count. I want the 15-report step to compare the list by content, just as the 14-report step does. That means "pettirosso" then "uccellino", in the order the later ToJSON assertion already expects.

The same test never links the threshold to the move rules. ValidateRefusesNumbersAndExactTaboo shows that "pettirosso", the tag already on the taboo list, is refused. So Validate probably checks the move against Taboo rather than a fixed word list. If so, "uccellino" must be accepted at 14 reports and refused at 15. That is what the threshold means for a player. I add both Validate checks next to the content checks so the boundary is tested from both sides. For example, today's lines assert nothing about Validate("uccellino") at 15. The new lines expect true at 14 and false at 15.

The scoring test calls CreateAnswer for "uccellino" and "ramo", saves, and then asserts on the two in-memory objects. It checks the counters, that both are in session.Answer, and that added.Question is the question. It never checks that the repeated tag was merged rather than added as a second row on the question. The first test does catch a duplicate, but only because it calls Single against a fresh context. Here I add two Assert.Single checks over question.Answer. One checks that "uccellino" appears once and the other that "ramo" appears once. If the merge were broken, the first check would see two "uccellino" rows and fail. Xunit's Assert.Single with a predicate is already available through the imported Xunit namespace, so nothing new needs importing.

The bigger gap is at the end of that test. The header comment promises that Scoring turns counters into points "that add to the stored session score". The first test only shows that one Scoring call writes 10 to the store. Here two calls score 10 and then 2, and the test asserts session.Score is 12. That figure comes from the tracked object in memory. Suppose Scoring wrote only its own points to the store while adding in memory. The stored score would then be 2 and the present assertion would still pass. I open a fresh GaloapEntities in a using block, the same way the first test does, and read the session row by GameSessionID, expecting 12. In the same block I read both answers back with Single. I expect 11 for "uccellino" and 1 for "ramo", which also confirms that the new row really reached the store after SaveChanges.

I considered folding these persistence checks into the first test instead. But only this test runs Scoring twice, so only here can the store tell adding apart from overwriting. The first test stays as it is.

Every new assertion rests on values already fixed by the seed and the existing checks. Those values are the seeded Counter of 10 that CreateAnswer raises to 11, the points of 10 and 2, and the threshold of 15. No new expected number comes from outside these tests. Store.Reset and DatabaseFill.Fill run in the constructor, so the Counter changes in the taboo test do not leak into other tests.

One point stays an inference. The new Validate check at 15 assumes Validate consults the live Taboo list. The test name "ExactTaboo" and the refusal of "pettirosso" make that probable, and if Validate keeps its own list instead, the new assertion would expose that mismatch. No existing assertion is weakened or removed. The count check is replaced by a content check that implies the same count of 2.

@@ -70,8 +70,12 @@
             // threshold is inclusive.
             uccellino.Counter = 14;
             Assert.Equal(new[] { "pettirosso" }, question.Taboo.Select(a => a.Data));
+            Assert.True(question.Validate("uccellino"));
             uccellino.Counter = 15;
-            Assert.Equal(2, question.Taboo.Count);
+            // A count alone would pass if the wrong tag joined, so name both entries; the tag
+            // that has just become taboo must now be refused as a move.
+            Assert.Equal(new[] { "pettirosso", "uccellino" }, question.Taboo.Select(a => a.Data));
+            Assert.False(question.Validate("uccellino"));
             // A tag holding double quotes shows that ToJSON escapes them inside the taboo array.
             uccellino.Data = "uccellino \"blu\"";
             Assert.EndsWith("\"taboo\":[\"pettirosso\",\"uccellino \\\"blu\\\"\"]}}", question.ToJSON());
@@ -96,6 +100,11 @@
             StringAnswer added = Answer.CreateAnswer<StringAnswer>(question, session, "ramo");
             GaloapDatabase.Database.SaveChanges();
 
+            // The repeated tag is merged into the seeded row, so the question still holds a single
+            // "uccellino" answer next to the new "ramo".
+            Assert.Single(question.Answer.OfType<StringAnswer>(), a => a.Data == "uccellino");
+            Assert.Single(question.Answer.OfType<StringAnswer>(), a => a.Data == "ramo");
+
             Assert.Equal(11, known.Counter);
             Assert.Equal(1, added.Counter);
             Assert.Contains(known, session.Answer);
@@ -108,6 +117,15 @@
             // rounded to nearest, not truncated.
             Assert.Equal(2, session.Scoring(added));
             Assert.Equal(12, session.Score);
+
+            // The in-memory score alone would not notice a Scoring that overwrites the stored score
+            // with its own points; a fresh context must read the sum, and both answer rows.
+            using (GaloapEntities store = new GaloapEntities())
+            {
+                Assert.Equal(11, store.Answer.OfType<StringAnswer>().Single(a => a.Data == "uccellino").Counter);
+                Assert.Equal(1, store.Answer.OfType<StringAnswer>().Single(a => a.Data == "ramo").Counter);
+                Assert.Equal(12, store.GameSession.Single(s => s.GameSessionID == session.GameSessionID).Score);
+            }
         }
     }
 }
